The four entries of hr_HRTM_divApply whose names end in "opi" can only be read one property at a time. Code that has to treat them alike must spell out all four and keep their order itself, so one is easily missed. Make them available together, in declared order, with the single properties unchanged.

Each entry of this class is a getter that indexes Items with its own name, and nothing ties related entries together. voldDeptopi, vhrdeptopi, vhrmanageopi and vgeneralOpi stand next to each other and share an ending, yet the class offers no way to ask for them as a set. Any code that clears, checks or shows all four has to repeat the list, and a forgotten name there gives no compile error. The entity already knows the names, so the list belongs here.

I want one method, GetOpiItems, that returns an array built from the four existing getters. Going through the getters rather than repeating the key strings keeps each literal in one place. Selecting entries by testing the end of the key would need more from Items than the string indexer used here, and the endings differ in case, with vgeneralOpi against vhrdeptopi, so an explicit list is safer. I prefer a method to another property because every public property here stands for one key, and the framework probably relies on that pattern somewhere; that still has to be checked, but a method avoids the question.

Suppose Items holds entries A, B, C and D under the four keys in declared order. Today a caller gets A from voldDeptopi and D from vgeneralOpi, in four separate reads. With the method, one call gives an array of length four holding A, B, C, D, and the single reads still give the same entries. If the entry under vhrdeptopi is later replaced by E, an array fetched earlier still holds B in its second position, while a fresh call gives A, E, C, D. A new array on every call also means that a caller who overwrites a slot affects nobody else. If a key is absent, whatever the Items indexer does for that key happens in the method too: a null lands in its slot, or an exception reaches the caller. I add no handling of my own, so both routes agree.

The header comment says that the class has no fields or logic, which stops being quite true, so it has to mention the method. A test should pin the length, the order, that each slot equals the matching property, and that two calls return distinct arrays.

@@ -1,8 +1,8 @@
 /*
  * Exposes twenty-one entries of the inherited Items collection as read-only EntityItem properties,
- * one per key. The class declares no fields or logic, so every getter indexes Items afresh with a
- * literal string equal to its name, and what a caller sees depends wholly on what the base class
- * holds under that key.
+ * one per key, and gathers the four whose names end in "opi" into an array through GetOpiItems.
+ * The class declares no fields, so every getter indexes Items afresh with a literal string equal
+ * to its name, and what a caller sees depends wholly on what the base class holds under that key.
  */
 using UFIDA.U8.HR.Framework.EM;
 
@@ -33,6 +33,24 @@
     	public EntityItem vhrdeptopi { get { return Items["vhrdeptopi"]; } }
     	public EntityItem vhrmanageopi { get { return Items["vhrmanageopi"]; } }
     	public EntityItem vgeneralOpi { get { return Items["vgeneralOpi"]; } }
+
+    	/// <summary>
+    	/// Returns the four entries whose names end in "opi" (in either case), in the order in
+    	/// which their properties are declared. The array is new on every call, so a caller may
+    	/// change it freely; it holds what Items gives for the four keys at that moment.
+    	/// </summary>
+    	/// <returns>An array of length four, never null.</returns>
+    	public EntityItem[] GetOpiItems()
+    	{
+    		return new EntityItem[]
+    		{
+    			voldDeptopi,
+    			vhrdeptopi,
+    			vhrmanageopi,
+    			vgeneralOpi
+    		};
+    	}
+
     	public EntityItem rCheckFlag { get { return Items["rCheckFlag"]; } }
     	public EntityItem dchangeDate { get { return Items["dchangeDate"]; } }
     	public EntityItem hrts { get { return Items["hrts"]; } }
